The mask column closure always builds its field options under the built-in mask input key. A caller whose widget expects the mask under a different key cannot reuse it, because a call with a second argument is rejected with an exception. Let a call optionally give the input key as a second argument, used in place of the built-in key for that call only. One-argument calls must keep giving what they give today, whatever keys earlier calls supplied. Empty calls, and calls with three or more arguments, should still fail as they do now.

The closure does one fixed thing: it binds its argument to E, applies the segment function to a list holding MaskInputKey, passes that result to the function under StandardFieldOptionsSymbol, and applies what comes back to E. The only part a caller can influence is E. The key is wired in, so the same options call under another key needs a second closure that differs in one constant.

Two places enforce this. BindMaskArgument accepts a list only when it is not nil and its cdr is nil, so a two-element list falls to the else branch and yields theEmptyStream, which apply turns into an exception. And even if such a list got through, apply would ignore the extra element, because keyList comes either from MappingEntry015 or from a new Compound around MaskInputKey. Both have to move together: loosening the binder alone would silently drop the caller's key, which is worse than the present refusal.

I make the key an optional second argument of the call instead of a constructor setting. The segment list is already chosen on each apply, so that is where the choice belongs, and a closure that has already been constructed gains the option without being rebuilt. It is also compatible, since every two-argument call throws at present and no working call can be relying on that form.

I considered binding the key in the frame next to E. That would need a symbol for it, and the frame is adjoined to the captured environment, so one more binding could shadow a name that the options or segment lookups need. Nothing looks the key up by name, so apply can read it straight from args once the binder has vouched for the shape. The frame therefore stays exactly as it is, with E bound to the first element.

The stored list is the trap here. MappingEntry015 lives on ConstantValues, so it outlasts a single call. If a supplied key were placed in keyList before the store, the first caller to give a key would fix it for every later one-argument call. I keep the reuse of that list entirely inside the branch for calls without a key, and the branch with a key neither reads nor writes it.

For the supplied key I follow the route E already takes: treat it as a Flowable and crossCons it onto nil, then hand the result to apply. Building a Compound directly would need a cast to Sexp, and an argument value is probably not guaranteed to be one. The segment function still gets a single key either way, so nothing about how it is called becomes new to it. Pulling its result into a local also keeps the final expression the same for both branches, and the segment call still runs before the options call.

Take the argument list (m). At present the binder returns a frame with E bound to m, and segment receives a list holding MaskInputKey; under the new lines the cdr is nil, so the same branch runs with the same list. Now take (m k). At present exp.cdr is not nil, the binder returns theEmptyStream, and apply throws "Map out the language". Under the new lines the cdr is a Compound whose own cdr is nil, so E is bound to m, segment receives k as its only key, and the options function's result is applied to m.

The edges stay strict. An empty list is refused before its cdr is examined. With (m k n) the second cell's cdr is not nil, so it still ends in the same exception. An improper list such as (m . k), with k an atom, is refused by the type test before any cast, as it is today. A second argument that is itself the empty list counts as a key and is passed on as given; I do not read it as a request for the built-in one, because that would be a hidden rule. BindMaskArgument is public, so anyone calling it directly will notice that a two-element list now produces a frame. The comments that promise exactly one argument need to change as well.

A test should pin down the key that segment receives for (m) and for (m k), and that E is m in both. The most valuable case is a sequence: call with (m k) first, then with (m), and check that the second call uses MaskInputKey. The reverse order is worth having too, so that a filled MappingEntry015 is shown not to override a supplied key. Finally, (), (m k n) and (m . k) should each still throw.

@@ -1,6 +1,7 @@
 /*
- * Builds a field-options call for a single argument, keyed by the mask input key. The argument is
- * bound to E, and the segment function is applied to a one-key list. The function under
+ * Builds a field-options call for one argument, keyed by the mask input key unless the call gives
+ * another key as an optional second argument. The first argument is bound to E, and the segment
+ * function is applied to a one-key list. The function under
  * StandardFieldOptionsSymbol receives that segment result, and the function it returns is applied
  * to E. BindMaskArgument validates the arguments and yields the frame that apply joins onto the
  * captured environment.
@@ -31,38 +32,55 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment environment = null;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = BindMaskArgument(args, environment, globals);
-			// Anything other than exactly one argument makes the binder return theEmptyStream, and
+			// Anything other than one or two arguments makes the binder return theEmptyStream, and
 			// the call stops here with an exception.
 			if (bindings == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				throw new System.Exception("Map out the language");
 			}
 			// E lives only in the adjoined frame, so the options, segment and E lookups must all
-			// run against environment, not env.
+			// run against environment, not env. An optional key argument is not bound there; it is
+			// read straight from args below.
 			environment = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) bindings.getHead()));
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable optionsFunction = environment.lookupVariable(SymbolCatalog.StandardFieldOptionsSymbol);
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable segmentFunction = environment.lookupVariable(SymbolCatalog.SegmentSymbol);
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound keyList;
-			// The first call stores the list holding MaskInputKey in MappingEntry015; from then on
-			// this class reuses that list.
-			if (null != ConstantValues.MappingEntry015)
-				keyList = ConstantValues.MappingEntry015;
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable keySegment;
+			// A second argument takes the place of MaskInputKey for this call only, so it must never
+			// be stored in MappingEntry015.
+			if (args.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable keyArgument = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) args.cdr).car;
+				keySegment = segmentFunction.apply(keyArgument.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+			}
 			else
 			{
-				keyList = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) ConstantValues.MaskInputKey, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-				ConstantValues.MappingEntry015 = keyList;
+				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound keyList;
+				// The first call without a key argument stores the list holding MaskInputKey in
+				// MappingEntry015; from then on such calls reuse that list.
+				if (null != ConstantValues.MappingEntry015)
+					keyList = ConstantValues.MappingEntry015;
+				else
+				{
+					keyList = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) ConstantValues.MaskInputKey, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+					ConstantValues.MappingEntry015 = keyList;
+				}
+				keySegment = segmentFunction.apply(keyList, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
 			}
-			// The result is optionsFunction(segment(keyList) crossAppend nil) applied to (E
-			// crossCons nil): the options function returns a function, which is then called with
-			// the bound argument.
-			return optionsFunction.apply(segmentFunction.apply(keyList, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).apply(environment.lookupVariable(SymbolCatalog.ESymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+			// The result is optionsFunction(keySegment crossAppend nil) applied to (E crossCons
+			// nil): the options function returns a function, which is then called with the bound
+			// argument.
+			return optionsFunction.apply(keySegment.crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals).apply(environment.lookupVariable(SymbolCatalog.ESymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindMaskArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Accepts only a list with one element: (m) gives a frame with E bound to m, while ()
-			// and (m n) fall to the else branch.
-			if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			// Accepts a list with one or two elements: (m) and (m k) both give a frame with E bound
+			// to m, while (), (m k n) and the improper (m . k) fall to the else branch. The key k is
+			// left out of the frame, since apply takes it from the argument list.
+			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+				&& (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+					|| (exp.cdr is Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound
+						&& ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp.cdr).cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
 			{
 				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.ESymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
 				return frame;
